Every import of a saved plan, whether .tps, .tpss2 or .tpsx, forces IsPre1974CapitalGainAmt to false on each LumpSumDistCalc row. Whatever the file held is lost, and nothing a caller can do keeps the stored value. For clients whose plans do carry pre-1974 capital gain amounts, the flag silently disappears on import.

Callers need a way to ask the importer to keep the file's values. Existing callers must see no change: clearing the flag stays the default, and the three file types must behave alike under either setting.

Today `ReadXml` has three branches, one each for .tps, .tpsx and .tpss2. Each branch reads the file into an untyped `DataSet` called `nds`. Then, if `nds` holds a `LumpSumDistCalc` table, the branch loops over its rows and assigns `false` to `IsPre1974CapitalGainAmt`. After the loop it calls `nds.AcceptChanges()` and merges into `dsTotal` with `MissingSchemaAction.Ignore`. The comment in the .tps branch says this plainly: the flag is set to false whatever the file held. No field, constructor argument or parameter can turn this off. The instance has only `Password` and `FilePath`, and the constructor takes just a path and a GUID.

The rule is fixed in three copies, so any option would have to be wired into all three. Missing one would make .tpss2 files behave differently from .tps files, and that is easy to do by accident. Two of the copies use tab indentation and one uses spaces, which shows they already drift apart.

I want a public `bool` option on the connection. It defaults to clearing the flag, and when set to false it leaves the file's value alone. A public field matches how `Password` and `FilePath` are already exposed. Callers construct the connection and use it through `IFileStorage`, so the constructor has to stay as it is. A caller who wants the new behaviour can set the field in an object initializer at construction time. The existing call with `fileName` and `guid` keeps compiling and keeps getting today's result.

I considered adding a parameter to `ReadXml` instead. But `ReadXml(string MyFilePath)` is the `IFileStorage` shape, so changing it would ripple into the interface and every other implementation. A second constructor overload would also work, but it adds a signature for something a field does just as well.

To keep the three branches in step, I will replace the three loops with one private helper that every branch calls. The helper returns at once if there is no `LumpSumDistCalc` table, which matches the `Contains` check today. If the option is on, it runs the same loop assigning `false`. Then it calls `nds.AcceptChanges()` whether or not the loop ran. That last point matters. Today, whenever the table exists, `AcceptChanges` moves every row in `nds` from Added to Unchanged before the merge, so the merged rows probably arrive in `dsTotal` as Unchanged. If I skipped `AcceptChanges` when the option is off, keeping the file's values would also change the row states the caller gets back. That is a second difference nobody asked for.

Take a .tps file whose `LumpSumDistCalc` row has IsPre1974CapitalGainAmt="true" and whose `Password` and `Data64` markers parse cleanly. Today the loop overwrites that value with `false`, and the merged row in `dsTotal` carries false. With the new field left at its default, exactly the same happens. With the field set to false, the loop is skipped and the inferred column keeps "true". After the merge, `dsTotal` probably holds true for that row. That still has to be checked against the typed column in `Total3XDataset`, but the value handed to `Merge` is the file's own. The same file saved as .tpsx or .tpss2 goes through the same helper, so it behaves the same way.

A second case is a file with no `LumpSumDistCalc` table at all. The helper returns before touching anything, `AcceptChanges` does not run, and the merge sees Added rows exactly as it does now. A table with zero rows runs an empty loop and then `AcceptChanges`, which is also what happens today.

There is one edge case where the option changes more than the value. Suppose a file has a `LumpSumDistCalc` table but no row carries `IsPre1974CapitalGainAmt`. Schema inference would then leave the column out, and today the indexer throws. In the .tps and .tpsx branches that exception is caught locally. In .tpss2 the outer catch takes it. Either way the user sees the "Cannot Import BELLENO File." box and gets a dataset with nothing merged into it. With the option on, that stays the same. With it off, the column is never touched, so the import goes on. That seems right for a caller who asked to keep the file's data. Exceptions from the helper propagate exactly as the inline loops did, because the calls sit in the same places inside the same try blocks.

Beyond the three call sites and the helper, a few comments have to follow. The class header says each path "clears a LumpSumDistCalc flag", which becomes conditional. The explanatory comment in the .tps branch moves into the helper's summary, where it covers all three paths. The new field gets a summary stating the default, so a reader can see that leaving it alone gives the old behaviour.

A test should fix the defaults first. A freshly constructed `GZipConnection` importing a .tpsx file with a true flag yields false. The same file with the option off yields true. It should also check that with the option off, a .tpsx file containing `LumpSumDistCalc` still produces merged rows whose `RowState` matches the default run, which proves `AcceptChanges` still runs. A .tpss2 round trip via `TpsFileCipher` would confirm that the third branch honours the option too. A file without the table should come back identical under both settings.

@@ -3,7 +3,8 @@
  * of FilePath. A .tps file is decrypted with Password into a temp file and gunzipped, and its text
  * is cut apart to get a Password value and a Base64 Data64 payload. A .tpss2 file is read through
  * TpsFileCipher and cut apart the same way, and a .tpsx file is plain DataSet XML. Each path
- * relaxes null rules, clears a LumpSumDistCalc flag, merges rows and records the file's password
+ * relaxes null rules, clears a LumpSumDistCalc flag unless ClearPre1974CapitalGain is turned off,
+ * merges rows and records the file's password
  * in ExtendedProperties.
  */
 using System;
@@ -23,6 +24,13 @@
 	/// </summary>
 	public byte[] Password;
 	public string FilePath = "";
+
+	/// <summary>
+	/// When true (the default), IsPre1974CapitalGainAmt is set to false on every imported
+	/// LumpSumDistCalc row, as every import has always done. Set it to false to keep the values
+	/// stored in the file.
+	/// </summary>
+	public bool ClearPre1974CapitalGain = true;
 
 	public GZipConnection(string filePath, Guid password)
 	{
@@ -103,17 +111,7 @@
 						}
 					}
 					dsTotal.AcceptChanges();
-					if (nds.Tables.Contains("LumpSumDistCalc"))
-					{
-						for(int i=0;i< nds.Tables["LumpSumDistCalc"].Rows.Count;i++)
-						{
-							// Every imported LumpSumDistCalc row gets IsPre1974CapitalGainAmt set
-							// to false whatever the file held, and AcceptChanges keeps these edits
-							// from showing as modifications.
-							nds.Tables["LumpSumDistCalc"].Rows[i]["IsPre1974CapitalGainAmt"] = false;
-						}
-						nds.AcceptChanges();
-					}
+					ApplyLumpSumDistCalcOption(nds);
 					// With MissingSchemaAction.Ignore, tables and columns that are not in
 					// Total3XDataset are dropped instead of being added.
 					dsTotal.Merge(nds, false, MissingSchemaAction.Ignore);
@@ -141,14 +139,7 @@
 						}
 					}
 					dsTotal.AcceptChanges();
-					if (nds.Tables.Contains("LumpSumDistCalc"))
-					{
-						for (int i = 0; i < nds.Tables["LumpSumDistCalc"].Rows.Count; i++)
-						{
-							nds.Tables["LumpSumDistCalc"].Rows[i]["IsPre1974CapitalGainAmt"] = false;
-						}
-						nds.AcceptChanges();
-					}
+					ApplyLumpSumDistCalcOption(nds);
 					dsTotal.Merge(nds, false, MissingSchemaAction.Ignore);
                     // A .tpsx file carries no password, so an empty one is recorded.
                     dsTotal.ExtendedProperties.Add("Password", "");
@@ -191,14 +182,7 @@
                     }
                 }
                 dsTotal.AcceptChanges();
-                if (nds.Tables.Contains("LumpSumDistCalc"))
-                {
-                    for (int i = 0; i < nds.Tables["LumpSumDistCalc"].Rows.Count; i++)
-                    {
-                        nds.Tables["LumpSumDistCalc"].Rows[i]["IsPre1974CapitalGainAmt"] = false;
-                    }
-                    nds.AcceptChanges();
-                }
+                ApplyLumpSumDistCalcOption(nds);
                 dsTotal.Merge(nds, false, MissingSchemaAction.Ignore);
                 dsTotal.ExtendedProperties.Add("Password", ActualPassword);
             }
@@ -210,6 +194,28 @@
 		
 		return dsTotal;
 	}
+	/// <summary>
+	/// Applies the LumpSumDistCalc rule shared by every import path. When ClearPre1974CapitalGain
+	/// is true each imported row gets IsPre1974CapitalGainAmt set to false whatever the file held;
+	/// otherwise the file's values are kept. Either way AcceptChanges runs when the table is
+	/// present, so the rows merge with the same state as before and any edits do not show as
+	/// modifications.
+	/// </summary>
+	private void ApplyLumpSumDistCalcOption(DataSet nds)
+	{
+		if (!nds.Tables.Contains("LumpSumDistCalc"))
+			return;
+		if (ClearPre1974CapitalGain)
+		{
+			DataTable lumpSum = nds.Tables["LumpSumDistCalc"];
+			for (int i = 0; i < lumpSum.Rows.Count; i++)
+			{
+				lumpSum.Rows[i]["IsPre1974CapitalGainAmt"] = false;
+			}
+		}
+		nds.AcceptChanges();
+	}
+
 	/// <summary>
 	/// Copies in 32 KB chunks until Read returns 0 at the end of the input.
 	/// </summary>
